An order entry request whose scheme code or client reference number has too many digits to fit a 64-bit integer breaks validation with an overflow instead of being reported as a bad field. Such values should get that field's own error message, so callers know what to correct.

Both fields follow the same pattern: `IsNumeric` is asked first, and once it accepts the text, `Convert.ToInt64` is called on it. `IsNumeric` probably looks only at the characters and not at the size, so a long run of digits gets past it and the conversion throws an `OverflowException`. For the client reference this is especially awkward, because the throwing call sits inside the very condition meant to detect an out-of-range number. The caller then loses the specific message, and probably every check that would have followed.

Take a client reference of "3000000000". Today it converts to a long, exceeds `int.MaxValue` and yields "Client Reference Number out of Value". "99999999999999999999" is worse out of range, yet it throws before either comparison happens. With `int.TryParse` both give the out of Value message, and "12345" passes as before. For the scheme code, "99999999999999999999" throws today while the filter string is being built; with `long.TryParse` it yields "Scheme Code is invalid" and no lookup is made. "1234" still produces `nSchemeCode=1234` in the filter.

I prefer parsing to a digit-count limit, because leading zeros make length a poor measure of size: a padded but small number converts fine today and must go on doing so. `TryParse` reads text by the same default rules as the `Convert` calls, so anything that converts now gives the same value. For the scheme code I reuse the wording already given when no row matches, since a code that large cannot match one either. The client reference keeps its existing text and its `int` bounds, which `int.TryParse` expresses directly without two conversions.

Any other text that `IsNumeric` might accept but an integer parse refuses also lands on the field's own message, which is still better than an exception. The exchange code conversion in the same filter concerns a different field, so I leave it alone. Tests should pin the twenty-digit value for each field, confirm that an error in a later field is still reported beside it, and check 2147483647 and 2147483648 as the client reference boundary.

@@ -192,12 +192,19 @@
                 }
                 else
                 {
-                    // Only a value that GenericMethods.IsNumeric accepts reaches the
-                    // Convert.ToInt64 call in the filter below.
+                    // Only a value that GenericMethods.IsNumeric accepts and that fits a long
+                    // reaches the filter below. A larger code cannot match any scheme row, so it
+                    // gets the same message as an unknown code.
+                    long nSchemeCode;
                     if (!string.IsNullOrEmpty(strSchemeCode) && !LORVETRO.GenericBL.GenericMethods.IsNumeric(strSchemeCode))
                     {
                         isValid = false;
                         lstError.Add("Scheme Code should be numeric");
+                    }
+                    else if (!long.TryParse(strSchemeCode, out nSchemeCode))
+                    {
+                        isValid = false;
+                        lstError.Add("Scheme Code is invalid");
                     }
                     else
                     {
@@ -205,7 +212,7 @@
                         // "1234" and exchange "1" give the filter sAMCCode='ABC' and
                         // nSchemeCode=1234 and nExchangeCode = 1. An AMC code that failed its own
                         // checks is still used here, and usually yields no row.
-                        string stemp = "sAMCCode='" + strAMCCode + "' and nSchemeCode=" + Convert.ToInt64(strSchemeCode) + " and nExchangeCode = " + Convert.ToInt32(strExchangeCode);
+                        string stemp = "sAMCCode='" + strAMCCode + "' and nSchemeCode=" + nSchemeCode + " and nExchangeCode = " + Convert.ToInt32(strExchangeCode);
                         DataRow[] tempSchemeMaster = dtCompleteSchemeMaster.Select(stemp);
                         if (tempSchemeMaster.Length == 0)
                         {
@@ -557,12 +564,15 @@
                     {
                         if (!string.IsNullOrEmpty(strClientReferenceNumber))
                         {
+                            // The reference must fit an int. TryParse also turns down numbers of
+                            // any greater length without throwing.
+                            int nClientReferenceNumber;
                             if (!LORVETRO.GenericBL.GenericMethods.IsNumeric(strClientReferenceNumber))
                             {
                                 isValid = false;
                                 lstError.Add("Client Reference Number should be Numeric");
                             }
-                            else if (Convert.ToInt64(strClientReferenceNumber) > int.MaxValue || Convert.ToInt64(strClientReferenceNumber) < int.MinValue)
+                            else if (!int.TryParse(strClientReferenceNumber, out nClientReferenceNumber))
                             {
                                 isValid = false;
                                 lstError.Add("Client Reference Number out of Value");
